When a menu tree comes back wrong, stopping in the debugger on a list of AppMenuTreeListResult rows tells you nothing: every row reads as the same type name until it is expanded by hand. Each row should show at a glance which item it is, where it hangs in the tree, its release state, and whether a name, parent, release state or icon is missing.

AppMenuTreeListResult is declared with a TableAttribute and the two change-notification interfaces, and nothing on that declaration tells the debugger how to present an instance. A collection of rows therefore most likely appears as the type name repeated once per row. GetMenuTreeList hands back an IQueryable of these objects, so a list of them is exactly what someone inspects when a menu entry is missing or sits under the wrong node. The questions at that moment are always the same: which item is this, who is its parent, and is some value absent.

I want the answer in the debugger's own summary line, so a DebuggerDisplay attribute on the class fits best. Overriding ToString would also work, but it changes what any code that prints or binds a row receives, which is a wider effect than this needs. Trace output is a poor match too: it would write lines for every healthy row, while the need only arises when somebody is already stopped and looking. The attribute could list raw fields inline, but then a null parent and a missing name would need decoding by eye, so I let it call a small private method that puts them into words.

Take a row with ItemId 12, name Projects, parent 3, release state 1 and an icon file. At present it gives only the type name; with the method it reads 12 "Projects", parent 3, release state 1. A damaged row with ItemId 7, a null name, parent 7, no release state and an empty icon looks identical to the first one today, but will read 7 (no name), parent 7 (itself), no release state, no icon file. The self-parent remark earns its place because such a row can never be reached from a root, and matching the two numbers by eye in a long list is easy to get wrong.

ParentId is a nullable int, so the method has to check for a value before reading it, and a null parent becomes "no parent". Comparing the nullable parent with the plain item id is safe: null never equals an int, so a fresh instance with ItemId 0 is not reported as its own parent. An empty icon string counts as missing just as null does, whereas an empty name still appears as a pair of quotes, which keeps it distinct from null. The method only reads backing fields, so looking at a row leaves it untouched.

Being a private method without a column attribute, it adds nothing to the mapped columns or to the public surface. One weakness is that the attribute refers to the method inside a string, which the compiler does not verify, so a rename would silently break the display. A test could use reflection to confirm that the named method exists and then pin the two texts above, plus the one for a fresh instance. A debugger set not to evaluate methods implicitly will probably not show the text, which I accept.

@@ -16,6 +16,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
+	[global::System.Diagnostics.DebuggerDisplayAttribute("{GetDebuggerText(),nq}")]
 	public class AppMenuTreeListResult : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
@@ -52,6 +53,36 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the one-line text the debugger shows for a row. It is named only in the
+		/// DebuggerDisplay string on the class, so rename both together. It reads the backing
+		/// fields and changes nothing.
+		/// </summary>
+		private string GetDebuggerText()
+		{
+			string name = this._ItemName == null ? "(no name)" : "\"" + this._ItemName + "\"";
+			string parent = this._ParentId.HasValue ? "parent " + this._ParentId.Value : "no parent";
+			
+			// A row that is its own parent can never be reached from a root of the tree.
+			if (this._ParentId == this._ItemId)
+			{
+				parent += " (itself)";
+			}
+			
+			string releaseState = this._ReleaseState.HasValue
+				? "release state " + this._ReleaseState.Value
+				: "no release state";
+			
+			string text = String.Format("{0} {1}, {2}, {3}", this._ItemId, name, parent, releaseState);
+			
+			if (String.IsNullOrEmpty(this._IconFile))
+			{
+				text += ", no icon file";
+			}
+			
+			return text;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentId", DbType="Int")]
 		public System.Nullable<int> ParentId
 		{
